The tree map silently drops every child at or below the size cutoff, and the remaining children stretch over the freed space. A folder full of small files looks empty, and large entries look bigger than they are. RemainingElements and RemainingSize stay at zero after an update.

Show the omitted children as one labelled area at the end, sized by their combined share, with count, total and the largest names on hover. Leave it out when even the combined size is within the cutoff. Clicks there should act on the enclosing folder. Both properties should report what was omitted; zero-byte entries don't count.

Update computes a cutoff from the node's size on disk and skips each child whose size is zero or not above that cutoff. The skip is a bare continue, so nothing records that the child existed. The loop that follows sees only the survivors, and the picture gives no hint that anything was left out.

The omission also distorts what is drawn. Each surviving child gets a star length equal to its own size divided by the size of the whole folder, but star lengths are relative to one another. When the lengths add up to less than one, the grid still fills all of its space, and every survivor grows by the same factor. The existing comment says as much: the kept children share all of the space.

Take a folder of 1,000,000 bytes and a setting of 0.01, which gives a cutoff of 10,000. It holds one child of 600,000 bytes, one of 200,000 and forty files of 5,000 each. Under the present lines the forty files are skipped and the two others get 0.6 and 0.2 stars, so they take 75 and 25 percent of the area. A fifth of the folder has vanished, and the large child is overstated by a quarter.

With the new lines the forty files add up to 200,000 bytes, which is above the cutoff, so a third node follows with 0.2 stars. The areas become 60, 20 and 20 percent, and the last one reads "40 more items". The extreme case improves most: five hundred files of 2,000 bytes in the same folder leave the container empty today, while the new code gives one node of 1.0 stars labelled "500 more items".

The class already has the right vocabulary for this. RemainingElements and RemainingSize are public, Clear resets them, and Update never writes to them. I fill them while filtering instead of inventing parallel state. Any code elsewhere that assigns them before calling Update would now see its values replaced; I think that is unlikely, but it still has to be checked.

Lowering the cutoff would be the obvious alternative, but it defeats its purpose: the map would create a control for each tiny file, most of them too thin to see. Normalising the star lengths over the survivors changes nothing either, since the grid already does exactly that. One aggregate node costs at most one extra control per folder and restores the proportions.

The aggregate node obeys the same cutoff as any single child. If the folder holds one child of 995,000 bytes and one of 5,000, the remainder is 5,000, which does not exceed 10,000, so no extra node is drawn and the picture is the same as today. The properties still report one element and 5,000 bytes. This rule has a handy consequence: a single omitted child is never above the cutoff by itself, so a drawn remainder always stands for at least two entries and the plural label is always right.

Zero-byte children are a separate case. They take no share of the area, so counting them would put entries in the label that contribute nothing to the size beside it. I split the old combined condition in two: sizes of zero or below are skipped outright, and only the positive ones within the cutoff are counted. Which children get their own node does not change.

The remainder goes last, even when it is larger than some of the nodes before it. At the root the index of a child picks its palette hue, so inserting the remainder by size would shift the colours of everything behind it. It takes no palette entry of its own. It passes on the hue of the node it sits in, so inside a branch it keeps the branch colour, and under a root without a hue it falls back to TreeMapBackgroundColor. Italic caption text sets it apart from a real file in the same shade.

A count alone does not tell the user what is hiding there, so the tooltip names the largest omitted entries, up to ten, and says how many more follow. It also repeats the count and total, which matters when the node is too small to show its caption. For the forty files it lists ten and ends with "... and 30 more". Sorting every omitted child for ten names would be wasteful in a folder with a huge number of small files, so I keep a short ordered list while filtering and drop whatever falls off its end.

Mouse handling needs no new branch. The remainder has no file object, and both handlers already return early in that case without marking the event handled. The click therefore travels to the enclosing node, where a single left click shows the folder that holds the omitted entries and a right click opens the menu for that folder. That is the sensible meaning, because there is no single file to open. Only the comments need to say that this is now relied upon.

Structurally, AddContainer does two jobs today: it places a node in a new row or column, and it fills that node from a file object. The remainder needs the first without the second, so I separate the placement and let both kinds of node share it, keeping the flip in orientation and the level step in one place. The background choice moves out of Update for the same reason, since the remainder needs it without having a FileObject to pass in.

Resetting matters as well. Update can run again on the same node, and without a reset the counts would add up from one run to the next. I tie the two properties to the clearing of the container, so they always describe the children currently in it. When Update returns at MaxDepth, before the container is cleared, both the old children and the old numbers stay, which keeps them consistent. Clear uses the same helper and ends in the same state as before.

A test should pin the folder of 600,000, 200,000 and forty times 5,000 bytes: three columns or rows, 40 remaining elements and 200,000 remaining bytes, and the same numbers after a second Update. It should also cover the folder with only small files, the remainder that stays within the cutoff, and zero-byte children that leave the count alone. One visible side effect is intended: kept nodes become smaller wherever a remainder appears, so a few may lose room for their own captions.

@@ -28,7 +28,9 @@
 /// Border that draws one entry of a tree map and nests its children inside itself as further
 /// TreeMapNodeControl instances. The children get star-sized rows or columns in proportion to their
 /// share of this entry's size on disk. Each nesting level flips between rows and columns, so the
-/// map alternates between horizontal and vertical slicing.
+/// map alternates between horizontal and vertical slicing. Children too small for a node of their
+/// own are gathered in a single remainder node behind the others, so the space they take up stays
+/// visible and the larger children keep their true proportions.
 /// </summary>
 public class TreeMapNodeControl : Border
 {
@@ -43,6 +45,11 @@
 	/// with Level + 1, and recursion stops at MaxDepth.
 	/// </summary>
 	public static readonly DependencyProperty LevelProperty      = DependencyProperty.Register(nameof(Level),      typeof(int),  typeof(TreeMapNodeControl));
+	/// <summary>
+	/// Number of omitted children the tooltip of a remainder node lists by name. The others are only
+	/// counted.
+	/// </summary>
+	private const int MaxRemainderNames = 10;
 
 	#endregion
 
@@ -65,8 +72,9 @@
 	/// </summary>
 	private readonly Grid              _container;
 	/// <summary>
-	/// Null until Update runs and again after Clear. Both mouse handlers do nothing while it is
-	/// null.
+	/// Null until Update runs and again after Clear. It stays null on a remainder node, which stands
+	/// for several entries at once. Both mouse handlers do nothing while it is null, so the event
+	/// goes on to the enclosing node.
 	/// </summary>
 	private          FileObject?       _fileObject;
 
@@ -90,10 +98,16 @@
 	}
 
 	/// <summary>
-	/// Reset to zero by Clear.
+	/// Number of children the last Update left without a node of their own because their size did not
+	/// exceed the cutoff. Children without any size on disk are not counted. Reset to zero by Clear
+	/// and whenever Update rebuilds the children.
 	/// </summary>
 	public long RemainingElements { get; set; }
 
+	/// <summary>
+	/// Combined size on disk of the children counted in RemainingElements. It is reset together with
+	/// that count.
+	/// </summary>
 	public long RemainingSize { get; set; }
 
 	/// <summary>Branch hue index; &lt; 0 = no hue override.</summary>
@@ -203,9 +217,104 @@
 		// Stored before any early return, so clicks work even on nodes that show no children.
 		_fileObject = fileObject;
 
+		ApplyFill();
+
+		_fileName.FileName = fileObject.Name ?? string.Empty;
+		_size.Text         = Converter.ConvertBytes(fileObject.SizeOnDisk, 2, true);
+
+		// Unanalyzed folders and nodes at MaxDepth return here, before the container is cleared.
+		if (!fileObject.IsFolderAnalyzed)
+			return;
+
+		if (Level >= SharedConfig.UserSettings.TreeMapSettings.MaxDepth)
+			return;
+
+		ClearChildren();
+		var sizeOnDisk = fileObject.SizeOnDisk;
+
+		// Guards the ratio division below against a zero or negative total.
+		if (sizeOnDisk <= 0)
+			return;
+
+		var count = 0;
+
+		if (fileObject.Children is not null)
+		{
+			// The cutoff is a fraction of this node's size: with 1,000,000 bytes and a setting of
+			// 0.01 it is 10,000, and any child of 10,000 bytes or less goes into the remainder.
+			var minSize = (long)(sizeOnDisk * SharedConfig.UserSettings.TreeMapSettings.IgnoreBelowPercentage);
+			var filtered = new List<FileObject>();
+			var largestOmitted = new List<FileObject>();
+
+			foreach (var child in fileObject.Children)
+			{
+				var childSize = child.SizeOnDisk;
+
+				// Entries without any size take no share of the map, so they are not part of the
+				// remainder either.
+				if (childSize <= 0)
+					continue;
+
+				if (childSize <= minSize)
+				{
+					RemainingElements++;
+					RemainingSize += childSize;
+					KeepLargest(largestOmitted, child);
+					continue;
+				}
+
+				filtered.Add(child);
+			}
+
+			// Sorts largest first, so the biggest child gets index 0 and, at the root, the first
+			// palette hue.
+			filtered.Sort((left, right) => right.SizeOnDisk.CompareTo(left.SizeOnDisk));
+
+			foreach (var child in filtered)
+			{
+				// The ratio becomes a star length; for example, 600 of 1000 bytes gives 0.6*. Star
+				// lengths are relative, so the remainder node below is needed to keep the children
+				// from spreading over the space of the omitted ones.
+				AddContainer(child, (double)child.SizeOnDisk / sizeOnDisk, count);
+
+				count++;
+			}
+
+			// The remainder has to pass the same cutoff as a single child. One omitted child never
+			// does so alone, which means a remainder node always stands for at least two entries.
+			// It comes last regardless of its size, so the palette hues of the others do not shift.
+			if (RemainingSize > minSize)
+				AddRemainder(largestOmitted, (double)RemainingSize / sizeOnDisk, count);
+		}
+	}
+
+	public void Clear()
+	{
+		ClearChildren();
+		_fileName.FileName = string.Empty;
+		_size.Text         = string.Empty;
+		_fileObject        = null;
+	}
+
+	/// <summary>
+	/// Empties the container and resets the remainder figures with it, so that both always describe
+	/// the same set of children.
+	/// </summary>
+	private void ClearChildren()
+	{
+		_container.Children.Clear();
+		_container.RowDefinitions.Clear();
+		_container.ColumnDefinitions.Clear();
+		RemainingElements = 0;
+		RemainingSize     = 0;
+	}
+
+	private void ApplyFill()
+	{
 		// A node with a hue takes a shade of its branch colour from ChartTheme.BranchFill, passing
 		// Level - 1, so the first level below the root uses shade index 0. Nodes without a hue
-		// (the root) use the TreeMapBackgroundColor resource from the main window.
+		// (the root and a remainder directly below it) use the TreeMapBackgroundColor resource
+		// from the main window.
 		if (Hue >= 0)
 			_fill.Background = ChartTheme.BranchFill(Hue, Level - 1);
 		else
@@ -213,114 +322,127 @@
 			var color = (Color)Application.Current.MainWindow.FindResource("TreeMapBackgroundColor");
 			_fill.Background = new SolidColorBrush(color);
 		}
-
-		_fileName.FileName = fileObject.Name ?? string.Empty;
-		_size.Text         = Converter.ConvertBytes(fileObject.SizeOnDisk, 2, true);
-
-		// Unanalyzed folders and nodes at MaxDepth return here, before the container is cleared.
-		if (!fileObject.IsFolderAnalyzed)
-			return;
-
-		if (Level >= SharedConfig.UserSettings.TreeMapSettings.MaxDepth)
-			return;
-
-		_container.Children.Clear();
-		_container.RowDefinitions.Clear();
-		_container.ColumnDefinitions.Clear();
-		var sizeOnDisk = fileObject.SizeOnDisk;
-
-		// Guards the ratio division below against a zero or negative total.
-		if (sizeOnDisk <= 0)
-			return;
-
-		var count = 0;
-
-		if (fileObject.Children is not null)
-		{
-			// The cutoff is a fraction of this node's size: with 1,000,000 bytes and a setting of
-			// 0.01 it is 10,000, and any child of 10,000 bytes or less is left out.
-			var minSize = (long)(sizeOnDisk * SharedConfig.UserSettings.TreeMapSettings.IgnoreBelowPercentage);
-			var filtered = new List<FileObject>();
-
-			foreach (var child in fileObject.Children)
-			{
-				var childSize = child.SizeOnDisk;
-
-				if (childSize == 0 || childSize <= minSize)
-					continue;
-
-				filtered.Add(child);
-			}
-
-			// Sorts largest first, so the biggest child gets index 0 and, at the root, the first
-			// palette hue.
-			filtered.Sort((left, right) => right.SizeOnDisk.CompareTo(left.SizeOnDisk));
-
-			foreach (var child in filtered)
-			{
-				// The ratio becomes a star length; for example, 600 of 1000 bytes gives 0.6*. Star
-				// lengths are relative, so the children kept after filtering share all of the
-				// space in proportion to one another.
-				AddContainer(child, (double)child.SizeOnDisk / sizeOnDisk, count);
-
-				count++;
-			}
-		}
-	}
-
-	public void Clear()
-	{
-		_container.Children.Clear();
-		_container.RowDefinitions.Clear();
-		_container.ColumnDefinitions.Clear();
-		_fileName.FileName = string.Empty;
-		_size.Text         = string.Empty;
-		_fileObject        = null;
-		RemainingElements  = 0;
-		RemainingSize      = 0;
 	}
 
 	private void AddContainer(FileObject child, double ratio, int count)
+	{
+		// Top-level branches each take a distinct hue so the map reads as a
+		// categorical palette; descendants inherit their branch's hue and get
+		// progressively lighter, so membership "light up" together.
+		var hue = Level == 0
+			? count % ChartTheme.BranchPalette.Length
+			: Hue;
+
+		// Recurses into the child, which builds its own children until MaxDepth, a zero size or an
+		// unanalyzed folder stops it.
+		AddNode(hue, ratio, count).Update(child);
+	}
+
+	private void AddRemainder(List<FileObject> largestOmitted, double ratio, int count)
+	{
+		// The remainder is no branch of its own and takes no palette entry. It keeps the hue of
+		// this node, which is none at the root.
+		AddNode(Hue, ratio, count).ShowRemainder(RemainingElements, RemainingSize, largestOmitted);
+	}
+
+	/// <summary>
+	/// Appends a row or column of the given share to the container and places a new, still empty node
+	/// in it.
+	/// </summary>
+	private TreeMapNodeControl AddNode(int hue, double ratio, int index)
 	{
 		// A vertical node lays its children out side by side in columns; otherwise it stacks them
 		// in rows. The child node gets the opposite orientation.
 		var length = new GridLength(ratio, GridUnitType.Star);
 
-		if (IsVertical)
-			_container.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
-		else
-			_container.RowDefinitions.Add(new RowDefinition { Height = length });
-
-		// Top-level branches each take a distinct hue so the map reads as a
-		// categorical palette; descendants inherit their branch's hue and get
-		// progressively lighter, so membership "light up" together.
 		var node = new TreeMapNodeControl
 		               {
 			               Level      = Level + 1,
 			               IsVertical = !IsVertical,
-			               Hue        = Level == 0
-				               ? count % ChartTheme.BranchPalette.Length
-				               : Hue,
+			               Hue        = hue,
 		               };
 
-		// The node is placed in the visual tree before its own Update runs, so its recursive
+		if (IsVertical)
+		{
+			_container.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
+			Grid.SetColumn(node, index);
+		}
+		else
+		{
+			_container.RowDefinitions.Add(new RowDefinition { Height = length });
+			Grid.SetRow(node, index);
+		}
+
+		// The node is placed in the visual tree before the caller fills it, so its recursive
 		// layout happens inside this container.
 		_container.Children.Add(node);
 
-		if (IsVertical)
-			Grid.SetColumn(node, count);
-		else
-			Grid.SetRow(node, count);
-
-		// Recurses into the child, which builds its own children until MaxDepth, a zero size or an
-		// unanalyzed folder stops it.
-		node.Update(child);
+		return node;
+	}
+
+	/// <summary>
+	/// Turns this node into the remainder of its enclosing node. It gets a caption and a tooltip, but
+	/// neither a file object nor children.
+	/// </summary>
+	private void ShowRemainder(long elements, long size, List<FileObject> largestOmitted)
+	{
+		ApplyFill();
+
+		// Italic text tells the remainder apart from a real entry with the same fill.
+		TextBlock.SetFontStyle(_caption, FontStyles.Italic);
+		_fileName.FileName = $"{elements} more items";
+		_size.Text         = Converter.ConvertBytes(size, 2, true);
+
+		// The tooltip repeats count and size, because the caption is collapsed on small nodes.
+		ToolTip = DescribeRemainder(elements, size, largestOmitted);
+	}
+
+	private static string DescribeRemainder(long elements, long size, List<FileObject> largestOmitted)
+	{
+		var lines = new List<string>
+		{
+			$"{elements} more items, {Converter.ConvertBytes(size, 2, true)}",
+			string.Empty,
+		};
+
+		foreach (var child in largestOmitted)
+			lines.Add($"{child.Name ?? string.Empty} ({Converter.ConvertBytes(child.SizeOnDisk, 2, true)})");
+
+		var unnamed = elements - largestOmitted.Count;
+
+		if (unnamed > 0)
+			lines.Add($"... and {unnamed} more");
+
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Inserts the candidate into a list ordered from largest to smallest and keeps that list at
+	/// MaxRemainderNames entries. This avoids sorting all omitted children of a folder with a great
+	/// many small files.
+	/// </summary>
+	private static void KeepLargest(List<FileObject> largest, FileObject candidate)
+	{
+		var index = largest.Count;
+
+		// Entries of equal size stay in the order in which they were found.
+		while (index > 0 && largest[index - 1].SizeOnDisk < candidate.SizeOnDisk)
+			index--;
+
+		if (index >= MaxRemainderNames)
+			return;
+
+		largest.Insert(index, candidate);
+
+		if (largest.Count > MaxRemainderNames)
+			largest.RemoveAt(MaxRemainderNames);
 	}
 
 	private void Fill_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
 		// Clicks on a node that has no file object, before Update or after Clear, are ignored and
-		// not marked handled.
+		// not marked handled. The same goes for a remainder node, where the click reaches the
+		// enclosing node and so acts on the folder that holds the omitted entries.
 		if (_fileObject is not FileObject fileObject)
 			return;
 
@@ -368,6 +490,8 @@
 
 	private void Fill_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
 	{
+		// A remainder node has no file object and leaves the click to the enclosing node, which
+		// opens the menu for its folder.
 		if (_fileObject is not FileObject fileObject)
 			return;
 
